Resuming an unfinished tournament loses progress inside a tier. The save keeps a single combat status per tier, the one for the first combat. In a tier with several combats, any other combat the player has already won or lost comes back without its result after a reload. We need the save to keep the status of every combat in the current tournament and restore it when the run is resumed. Older saves must still load as they do today, and a save that no longer matches the tournament data must not corrupt the run.

Save builds the unfinished-tournament progression by walking the tiers of _currentTournament and adding one value per tier: the status of Combats[0], cast to int. The result goes under the Combats key, next to the current tier index and the current invictus flag. For a tier with only one combat that is the whole story. Tiers can have several combats, though; CombatVictory and NextTier are written around a tier that closes only when none of its combats is NONE or DEFEATED. The statuses of combats 1 and later are never written anywhere. So the stored progression can describe at most the first combat of each tier, whatever LoadUnfinishedTournament does with it.

Here is a concrete case. Take tier 0 with three combats where the player has won combat 2 and nothing else. The statuses are NONE, NONE, FINISHED. Today Save writes only the int value of NONE for that tier. After a reload, combat 2 can only come back as unplayed. That means NextTier needs one more victory than it should before the tier advances. The player also loses the visible result of a fight they already won. The same goes for a DEFEATED combat at index 1 or 2, and for a combat marked INVICTUS.

I don't want to change the Combats entry itself. LoadUnfinishedTournament lives outside these lines and probably reads that array by position as one int per tier. Existing saves also hold it in that shape. Turning it into nested arrays would break both. The safer route is to leave Combats written exactly as now and add a second entry beside it. That entry holds one array per tier, each with every combat's status as an int, in tier and combat order. An older build that never looks for the new key is unaffected, and a newer build reading an older save simply finds nothing.

The new entry needs a way to prove it belongs to the tournament being resumed. If the saved indices and the restored tournament ever disagree, for example because the data changed, applying statuses by position would silently put them on the wrong fights. So Save also writes a short position string built from the league, set and tournament indices. It follows the same L/S/T prefix scheme the combat-played keys already use, so league 0, set 1, tournament 2 gives L0S1T2. On load, that string must equal the one built from the current indices before anything is applied. I put the string construction in one small helper so Save and the loader cannot drift apart.

Reading happens in a new loader that Load calls straight after LoadUnfinishedTournament. The restored indices and _currentTournament probably come from that loader, so this is the earliest point where the statuses have somewhere to go. If _unfinishedTournament is false there is no run to resume, and the loader returns true without touching anything. If either new key is missing, the save predates the feature. The loader again returns true and leaves whatever LoadUnfinishedTournament restored. This relies on the SaveObject indexer giving null for a missing key, which LoadCombatPlayed already assumes when it null-checks its cast. So that is probably how it behaves.

Validation comes before any write. The saved tier count must equal _currentTournament.Tiers.Length. Each saved tier must hold exactly as many values as that tier has combats. Each value must be a defined CombatStatus. I check membership with System.Enum.IsDefined, which is in the standard library. The values are collected into a jagged array first, and only when everything passes are they copied onto the combat objects. A rejected entry therefore leaves the statuses exactly as they were. That is better than what LoadLeaguesInfo does on failure, since its comments admit it leaves state partly applied. A partly restored tier could make NextTier report the wrong answer.

A second example shows the mismatch path. Say a data update adds a third combat to tier 1 of a tournament whose save recorded two. The saved tier 1 array has Count 2 against Combats.Length 3. The loader logs a warning naming a changed combat count and returns false. Nothing is written, and the run resumes with whatever the older Combats entry yielded. Without the check, the two saved values would land on combats 0 and 1. Combat 2 would keep its asset default, which might not be NONE.

How Load reacts to the new loader's failure matters. Today Load stops at the first failing loader, so a failed leagues load leaves _combatPlayedKeys unset. CombatVictory and GetRewardFactor index that object directly. If the optional status detail could abort Load the same way, a harmless mismatch would also drop the leagues and played-combat data. So a false result from the new loader is only logged with its own warning, and LoadLeaguesInfo and LoadCombatPlayed still run. The Load summary comment says the loaders stop at the first failure, so I reword it to carve out this exception.

Reading each value uses a direct (int) unboxing cast. That matches how Save writes it, since it adds (int)(status). It also matches the existing code reading tournament flags with (bool) casts. The Combats array is probably read back the same way, so the document layer keeps boxed ints intact. A non-array element inside the tiers array throws at the foreach cast, just as a malformed entry does in LoadLeaguesInfo. I keep that behaviour consistent rather than inventing a different error style for one loader.

Save itself changes in three small ways. A helper builds the per-combat array by walking every tier and every combat of _currentTournament. Two more assignments put that array and the position string into the SaveObject after the existing entries. The comment on the Combats block now says that entry keeps only each tier's first combat and stays as it is for older loaders. The documentation on the save keys, the Save summary and the header comment also gain a mention of the new entries. Left alone, they would describe the save as holding less than it does.

Save still reads _currentTournament.Tiers unconditionally, as it already does for the Combats entry, so the new helper adds no new failure there. Tiers past the current one may hold stale statuses in the saved array. That costs nothing, because SetupNextTier resets a tier to NONE whenever CombatVictory reaches it. Tiers before the current one are already complete. The statuses that really matter are those of the current tier, which NextTier inspects after the next victory.

Callers see no new members and no changed signatures. GameManager keeps deciding between ENEMY_SELECT and LEAGUE_MENU from IsUnfinishedTournament, and GetCombatData still hands the chosen combat to the combat scene. The only noticeable difference is that, after a reload, combats won, lost or cleared flawlessly in the current tier show their real status. An enemy-selection screen that reads those statuses therefore sees the true state of the tier.

A test should round-trip a manager through Save and Load with a tier of three combats holding NONE, DEFEATED and FINISHED. All three must come back unchanged. A second case should remove the two new keys from the SaveObject before loading and check that the statuses stay as LoadUnfinishedTournament leaves them. A third should alter the position string, and a fourth should add a combat to a tier in the data. Both must leave every status unchanged and still load the leagues information and the played-combat keys. A last case should put an undefined int in the array and expect the same rejection.

@@ -4,8 +4,9 @@
  * picks a tournament and resets its combats, and OnCombatSelected picks a combat. CombatVictory
  * and CombatDefeat then record outcomes; a victory moves to the next tier once the tier has no
  * open combat and ends the tournament after the last tier. Won, Invictus and Locked flags are
- * written straight onto the shared LeagueData objects. Save serialises those flags and the current
- * indices, and Load runs its loaders in order.
+ * written straight onto the shared LeagueData objects. Save serialises those flags, the current
+ * indices and the status of every combat of the current tournament, and Load runs its loaders in
+ * order, restoring those statuses when an unfinished tournament is resumed.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
     private const int _tournamentGroupSize = 4;
     /// <summary>
     /// Keys of the entries Save writes into the SaveObject. LoadLeaguesInfo and LoadCombatPlayed
-    /// read the Leagues and CombatPlayed entries back.
+    /// read the Leagues and CombatPlayed entries back, and LoadCombatStatuses reads the
+    /// CombatStatuses and CombatStatusesOwner entries back.
     /// </summary>
     private const string SAVE_TAG_UNFINISHED_TOURNAMENT = "TournamentUnfinished";
     private const string SAVE_TAG_CURRENT_LEAGUE = "CurrentLeague";
@@ -28,6 +30,13 @@
     private const string SAVE_TAG_COMBATS = "Combats";
     private const string SAVE_TAG_LEAGUES = "Leagues";
     private const string SAVE_TAG_COMBAT_PLAYED = "CombatPlayed";
+    /// <summary>
+    /// The status of every combat of the current tournament, one array per tier, and the position
+    /// of the tournament those statuses belong to. The older Combats entry keeps only the first
+    /// combat of each tier and is still written unchanged.
+    /// </summary>
+    private const string SAVE_TAG_COMBAT_STATUSES = "CombatStatuses";
+    private const string SAVE_TAG_COMBAT_STATUSES_OWNER = "CombatStatusesOwner";
 
     /// <summary>
     /// Reward multipliers: _firstRewardFactor applies while a combat has no played record, and
@@ -421,6 +430,16 @@
         string combatKey = string.Format("L{0}S{1}T{2}T{3}C{4}", _currentLeagueIndex, _currentTournamentSetIndex, _currentTournamentIndex, _currentTierIndex, _currentCombatIndex);
         string combatPlayed = (string)(_combatPlayedKeys[combatKey]);
         return combatPlayed != combatKey;
+    }
+
+    /// <summary>
+    /// Encodes the current league, set and tournament indices with the same prefix the combat keys
+    /// use; league 0, set 1, tournament 2 gives L0S1T2. Save stores it next to the combat statuses
+    /// and LoadCombatStatuses compares it before restoring them.
+    /// </summary>
+    private string GetTournamentPositionKey()
+    {
+        return string.Format("L{0}S{1}T{2}", _currentLeagueIndex, _currentTournamentSetIndex, _currentTournamentIndex);
     }
 
     /// <summary>
@@ -595,6 +614,121 @@
     }
 
     /// <summary>
+    /// Restores the status of every combat of the unfinished tournament from the CombatStatuses
+    /// entry. Load runs it right after LoadUnfinishedTournament, so the current indices and
+    /// tournament are those of the resumed run. A save without the entries, or with no unfinished
+    /// tournament, changes nothing and returns true. Entries written for another tournament, or
+    /// whose tier and combat counts no longer match the data, return false and change nothing.
+    /// </summary>
+    private bool LoadCombatStatuses(SaveObject saveObject, SaveDocument document)
+    {
+        if (!_unfinishedTournament)
+        {
+            return true;
+        }
+
+        SaveArray tiers = (SaveArray)saveObject[SAVE_TAG_COMBAT_STATUSES];
+        string owner = (string)saveObject[SAVE_TAG_COMBAT_STATUSES_OWNER];
+        if (tiers == null || owner == null)
+        {
+            // Saves written before these entries existed keep what LoadUnfinishedTournament restored.
+            return true;
+        }
+
+        if (_currentTournament == null || owner != GetTournamentPositionKey())
+        {
+            Debug.LogWarning("LeagueManager Error: combat statuses saved for another tournament");
+            return false;
+        }
+
+        TournamentData.CombatData.CombatStatus[][] statuses;
+        if (!TryReadCombatStatuses(tiers, out statuses))
+        {
+            return false;
+        }
+
+        // Everything is checked before anything is written, so a rejected entry leaves the
+        // statuses exactly as LoadUnfinishedTournament left them.
+        for (int i = 0; i < statuses.Length; i++)
+        {
+            TournamentData.CombatData[] combats = _currentTournament.Tiers[i].Combats;
+            for (int j = 0; j < statuses[i].Length; j++)
+            {
+                combats[j].Status = statuses[i][j];
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the saved statuses into a jagged array without touching the tournament. Returns false
+    /// when the tier count, a tier's combat count or a status value does not fit the current
+    /// tournament.
+    /// </summary>
+    private bool TryReadCombatStatuses(SaveArray tiers, out TournamentData.CombatData.CombatStatus[][] statuses)
+    {
+        statuses = null;
+
+        if (tiers.Count != _currentTournament.Tiers.Length)
+        {
+            Debug.LogWarning("LeagueManager Error: tier count changed");
+            return false;
+        }
+
+        TournamentData.CombatData.CombatStatus[][] result = new TournamentData.CombatData.CombatStatus[tiers.Count][];
+        int iTier = 0;
+        foreach (SaveArray tier in tiers)
+        {
+            if (tier == null || tier.Count != _currentTournament.Tiers[iTier].Combats.Length)
+            {
+                Debug.LogWarning("LeagueManager Error: combat count changed");
+                return false;
+            }
+
+            result[iTier] = new TournamentData.CombatData.CombatStatus[tier.Count];
+            for (int iCombat = 0; iCombat < tier.Count; iCombat++)
+            {
+                int value = (int)tier[iCombat];
+                if (!System.Enum.IsDefined(typeof(TournamentData.CombatData.CombatStatus), value))
+                {
+                    Debug.LogWarning("LeagueManager Error: corrupted combat status");
+                    return false;
+                }
+
+                result[iTier][iCombat] = (TournamentData.CombatData.CombatStatus)value;
+            }
+
+            iTier++;
+        }
+
+        statuses = result;
+        return true;
+    }
+
+    /// <summary>
+    /// One array per tier of the current tournament, each holding the status of every combat as an
+    /// int, in tier and combat order. LoadCombatStatuses reads it back by position.
+    /// </summary>
+    private SaveArray BuildCombatStatusesArray()
+    {
+        SaveArray tiersArray = new SaveArray();
+        int totalTiers = _currentTournament.Tiers.Length;
+        for (int i = 0; i < totalTiers; i++)
+        {
+            SaveArray tierArray = new SaveArray();
+            TournamentData.CombatData[] combats = _currentTournament.Tiers[i].Combats;
+            for (int j = 0; j < combats.Length; j++)
+            {
+                tierArray.Add((int)(combats[j].Status));
+            }
+            tiersArray.Add(tierArray);
+        }
+
+        return tiersArray;
+    }
+
+    /// <summary>
     /// First resets every tournament to not won and not Invictus, with the lock state taken from
     /// FirstPlayLocked, then applies the saved flags. A save may cover fewer leagues, sets or
     /// tournaments than the data, and the rest keep those defaults. More of any, or a tournament
@@ -672,6 +806,9 @@
     /// <summary>
     /// Writes one three-value array per tournament in league, set and tournament order.
     /// LoadLeaguesInfo reads them back by position, so the two methods must change together.
+    /// It also writes the status of every combat of the current tournament under CombatStatuses,
+    /// with the tournament's position under CombatStatusesOwner, next to the older Combats entry
+    /// that holds only each tier's first combat.
     /// </summary>
     public void Save(SaveObject saveObject, SaveDocument document)
     {
@@ -701,7 +838,8 @@
             leaguesArray.Add(leagueArray);
         }
 
-        //Save unfinished tournament progression
+        //Save unfinished tournament progression. The Combats entry keeps only the first combat of
+        //each tier and stays as it is for older loaders; CombatStatuses holds every combat.
         SaveArray combatsArray = new SaveArray();
         int totalCombats = _currentTournament.Tiers.Length;
         for (int i = 0; i < totalCombats; i++)
@@ -718,11 +856,15 @@
         saveObject[SAVE_TAG_COMBATS] = combatsArray;
         saveObject[SAVE_TAG_LEAGUES] = leaguesArray;
         saveObject[SAVE_TAG_COMBAT_PLAYED] = _combatPlayedKeys;
+        saveObject[SAVE_TAG_COMBAT_STATUSES] = BuildCombatStatusesArray();
+        saveObject[SAVE_TAG_COMBAT_STATUSES_OWNER] = GetTournamentPositionKey();
     }
 
     /// <summary>
     /// The loaders run in order and stop at the first failure; a failed leagues load leaves the
-    /// played-combat keys unloaded.
+    /// played-combat keys unloaded. The combat statuses loader is the exception: its entries only
+    /// add detail to the unfinished tournament, so a failure there is logged and the remaining
+    /// loaders still run.
     /// </summary>
     public void Load(SaveObject saveObject, SaveDocument document)
     {
@@ -730,6 +872,11 @@
         {
             Debug.LogWarning("Error on load unfinished tournament!");
             return;
+        }
+
+        if (!LoadCombatStatuses(saveObject, document))
+        {
+            Debug.LogWarning("Error on load combat statuses!");
         }
 
         if (!LoadLeaguesInfo(saveObject, document))
